Triggers set while the state machine is updating are silently lost. If the machine object reacts to onNewState after a transition by calling setTrigger, for example to move on from a short intermediate state, the trigger is wiped at the end of that same update and never reaches the new state's conditions. The state then waits forever for a trigger it was already given. A trigger should always reach the next condition check that has not yet run, and is only discarded once that check has seen it. Triggers set between updates, and triggers from the very first onNewState callback, must keep working as they do now.

Today a trigger lives in a single dictionary. setTrigger creates it on demand and stores the name, checkTrigger reads from it, and at the end of update the line `trigger = null` throws the whole thing away. The intent is stated in the field's comment: a trigger lasts for one update only, after the conditions have been checked. That works as long as every setTrigger call happens between updates, which is the normal case for code that sets a trigger such as "stop" from outside.

The problem is the order of events inside update. The conditions are checked first. If they pick a next state, applyState runs and calls machineObject.onNewState. Only after that does update clear the dictionary. Anything the machine object does in onNewState therefore runs while the triggers are still live but already consumed. A setTrigger call from that callback lands in the dictionary and is destroyed a few lines later. The same happens to a trigger set by a condition while checkConditions is running. No condition checked in a later update will ever see such a trigger, so a state whose only exit is a trigger set on entry never leaves.

Take a concrete case. State A moves to B on some condition, B leaves on trigger "next", and the object's onNewState calls setTrigger("next") whenever B is entered. Under the present lines the first update that fires the transition goes through checkConditions, then applyState, then onNewState, and the trigger dictionary becomes {"next": true}. After that `trigger = null` runs. On the following update B's conditions ask checkTrigger("next"), get false because the dictionary is null, and B stays put from then on. What I want is for "next" to be held over so that the following update sees true and leaves B.

The first update is a different case and must not regress. When inited is false, update calls onNewState(null, currentState, 0) before checkConditions. A trigger set in that callback is therefore already in the dictionary when the start state's conditions are checked, and it fires in that same first update. If I simply deferred every trigger set during update, this case would start reacting one update later than it does now. That is a visible change in timing, so the rule has to be more precise.

The rule I want is this: a trigger reaches the next condition check that has not started yet. Before the check in an update starts, that check is the current one. Once the check has started, it is the check of the following update. This keeps the first-update behaviour exactly as it is. It also covers both lossy paths, triggers set by conditions and triggers set by onNewState after a transition, and it leaves the between-updates path alone.

To implement it I keep the existing trigger dictionary as the active set and add a second, pending dictionary plus a boolean, deferTriggers. update sets deferTriggers to true immediately before it calls checkConditions. While the flag is set, setTrigger writes into the pending dictionary. At the end of update the flag is cleared, the pending dictionary becomes the active one, and pending is reset to null. That replaces the current `trigger = null`. When nothing was deferred, pending is null and the active set becomes null exactly as before. When something was deferred, it is what the next update's conditions see.

I considered a plain "are we inside update" flag set at the top of update. It is simpler, but it gets the first update wrong for the reason above. I also considered removing the clearing and letting triggers live until some condition consumes them. That changes the one-update lifetime every current user depends on, for example a "stop" trigger set while the machine is in a state that does not listen for it. Such a trigger would suddenly fire much later in another state. Double-buffering around the condition check changes only the case that is broken now.

checkTrigger keeps reading only the active set. During the condition check that is what conditions should see: a trigger deferred by an earlier condition in the same check must not be visible to a later condition of the same check, or the order of conditions would start to matter. Between updates, pending is always null. So the only thing a caller can notice is that checkTrigger, called right after an update that deferred a trigger, now returns true for it. That is the correct answer, because the trigger is live for the coming update. I will mention this in the comment on checkTrigger.

The body of update goes into a try/finally so the flag cannot get stuck. If onNewState threw while deferTriggers was true and nothing reset it, every later setTrigger from outside would go to the pending set. The next update's conditions would miss it, and the one-update lifetime would silently shift for the rest of the machine's life. With the reset in finally, an exception still leaves the player in a consistent state, with pending promoted and the flag cleared. This is a small difference on the exceptional path. Today an exception leaves the old active set in place; afterwards it is replaced by the pending set. Nothing sensible can rely on triggers surviving an exception from the state machine, so I accept that.

The early `return null` when currentState is null stays outside the try, so that path is untouched. Triggers set while there is no state stay in the active set just as they do now. The return of currentState after the finally block returns the same value as before, because the try block does not change what happens to currentState.

A trigger set twice in one update, once before the check and once after, ends up in both dictionaries. The first copy is consumed by this update and the second by the next one, which is what the rule says. A trigger set from onNewState when CurrentState is assigned from outside, between updates, goes straight into the active set, because deferTriggers is false there. The next update sees it, as it does today. A condition that assigns CurrentState during checkConditions runs with the flag set, so triggers from that callback are deferred as well.

The field comment on the trigger dictionary, the constructor's note about the deferred onNewState, and the checkTrigger comment all need to describe the new lifetime. The constructor note in particular should say that triggers from the first callback still reach the first update's conditions, since that is exactly the case I am keeping. The comment next to the old `trigger = null` becomes a comment about promoting the pending set.

Tests should pin down several points. A trigger set between updates is true before update and false after it, as existing tests expect. A trigger set from onNewState after a transition is visible after that update and drives the following transition. A trigger set from the first onNewState fires within the first update. And the flag is cleared after an update whose callback throws.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// Starts on the machine's start state; onNewState is deferred to the first update rather than
-    /// raised here.
+    /// raised here. A trigger set from that first callback is still seen by the first update's
+    /// conditions, because it is set before they are checked.
     /// </summary>
     public XMachinePlayer(XStateMachine maschine, IXMachineObject machineObject) {
         this.stateMachine = maschine;
@@ -49,10 +50,22 @@
     private float timeInState;
 
     /// <summary>
-    /// Triggers live for a single update only; update clears the whole dictionary after conditions
-    /// are checked.
+    /// The active triggers. Triggers live for a single update only; update replaces the whole
+    /// dictionary after conditions are checked.
     /// </summary>
     private Dictionary<string,bool> trigger;
+
+    /// <summary>
+    /// Triggers set after the current update has started checking conditions (by a condition, or by
+    /// onNewState after a transition). They would miss this check, so they are held here and become
+    /// the active triggers for the next update instead of being dropped.
+    /// </summary>
+    private Dictionary<string,bool> pendingTrigger;
+
+    /// <summary>
+    /// True from the moment update starts checking conditions until it finishes.
+    /// </summary>
+    private bool deferTriggers = false;
 
     public bool checkTrigger(string triggerName) {
         if (trigger == null) {
@@ -60,11 +73,20 @@
         }
         bool isSet;
         // A missing key leaves isSet false, so unset triggers read as not fired.
+        // Only the active set is read: triggers deferred during an update are not visible to that
+        // update's conditions, only after it has finished.
         trigger.TryGetValue(triggerName, out isSet);
         return isSet;
     }
 
     public void setTrigger(string triggerName) {
+        if (deferTriggers) {
+            if (pendingTrigger == null) {
+                pendingTrigger = new Dictionary<string, bool>();
+            }
+            pendingTrigger[triggerName] = true;
+            return;
+        }
         if (trigger == null) {
             trigger = new Dictionary<string, bool>();
         }
@@ -85,24 +107,31 @@
         if (currentState == null) {
             return null;
         }
-        // The first update announces the start state with a null previous state and zero time, and
-        // does not advance time.
-        if (!inited) {
-            inited = true;
-            machineObject.onNewState(null, currentState, 0);
-        } else {
-            timeInState += deltaTime;
+        try {
+            // The first update announces the start state with a null previous state and zero time,
+            // and does not advance time.
+            if (!inited) {
+                inited = true;
+                machineObject.onNewState(null, currentState, 0);
+            } else {
+                timeInState += deltaTime;
+            }
+            // Triggers set from here on, by a condition or by onNewState after a transition, miss
+            // this check and are kept for the next update.
+            deferTriggers = true;
+            // At most one transition per update; the new state's events are first checked on the
+            // next update.
+            var nextState = currentState.checkConditions(this);
+
+            if (nextState != null) {
+                applyState(nextState);
+            }
+        } finally {
+            deferTriggers = false;
+            // reset temporal trigger; the deferred ones become the active set for the next update
+            trigger = pendingTrigger;
+            pendingTrigger = null;
         }
-        // At most one transition per update; the new state's events are first checked on the next
-        // update.
-        var nextState = currentState.checkConditions(this);
-
-        if (nextState != null) {
-            applyState(nextState);
-        }
-
-        // reset temporal trigger
-        trigger = null;
         return currentState;
     }
 
